A booking read request always asks for reservations updated between yesterday and tomorrow. If the import has been down for several days, or someone needs to re-read an older period, that window is too narrow. The only way round it is to overwrite the date strings by hand on every hotel's request, where a wrong format or reversed dates go unnoticed.

Let callers state the period as real dates, for one hotel or for several in one request, and reject an end date before the start date. Requests that name no period must keep today's window.

The selection window is decided in one spot, the parameterless `SelectionCriteria` constructor. It sets `DateType` to `LastUpdateDate`, `Start` to the local clock minus one day and `End` to the local clock plus one day, both formatted as `yyyy-MM-dd`. The comment on the `HotelReadRequest` constructor says both of its constructors go through that one, so whoever creates a request for a hotel gets that window and no other.

For a poll that runs regularly this is a sensible default. It stops being enough once polling has paused for longer than the window reaches back. A request created on 2025-03-10 carries `Start` 2025-03-09 and `End` 2025-03-11. If the last good read was on 2025-03-03, a reservation last updated on the 5th lies outside those dates, and nothing in the constructors lets a caller ask for it.

There is a way round, and the existing comment mentions it: callers can change `Start` and `End` afterwards. Those are plain strings, though. Each caller has to know the date format, and assigning `03.03.2025` or swapping the two values compiles and goes out just like a correct value. With several hotels in one request the same two assignments also have to be repeated on every item. I want the period to come in as `DateTime` values, so that the formatting happens in one place.

The natural home for that is a second `SelectionCriteria` constructor taking a start and an end. The parameterless one then delegates to it with the same two expressions it uses today, `DateTime.Now.AddDays(-1)` and `DateTime.Now.AddDays(1)`. The date type and the format string are written in one constructor only, and the default window cannot drift away from the explicit one. For a request created on 2025-03-10 the default still gives 2025-03-09 and 2025-03-11, while passing 3 March and 11 March gives 2025-03-03 and 2025-03-11.

I considered a number of days to look back instead. It would be shorter for the catch-up case, but it ties the window to the current clock again and cannot express a closed period in the past, such as re-reading one week of the previous month. Two dates cover both needs. I also considered making the date type a parameter. The only value these lines use is `LastUpdateDate`, and I have no basis here for saying which others the receiving service accepts, so it stays fixed.

A reversed period is a caller's mistake, and I want it to surface where it is made rather than as a puzzling reply. The new constructor throws an `ArgumentException` naming `end` when the end date is before the start date. The comparison uses the `Date` part on both sides, because only the date is sent. A start of 2025-03-10 18:00 with an end of 2025-03-10 08:00 would look reversed if the times counted, yet both become 2025-03-10, which is a valid single-day period and has to pass. The default window always has its end after its start, so the check does not get in its way.

Time zones need a clear rule. The default window follows the local clock. For explicit values I do no conversion: the calendar date the caller passes is the date that is sent. A UTC value of 2025-03-09 23:30 is therefore sent as the 9th, even on a server where it is already the 10th locally. Converting by `Kind` would be a guess for unspecified values, and it could shift a date that somebody typed in deliberately. The comment on the constructor has to say this, since it is the one thing a caller might reasonably expect to work differently.

One level up, `HotelReadRequest` gets a constructor that takes the hotel id with the two dates and hands them on. The existing constructor with only a hotel id stays as it is, so present calls bind to the same signature and get the same result. I prefer a separate constructor to optional parameters on the existing one, because adding parameters would change its signature for already compiled callers, and a half-specified period would then need a meaning of its own.

At the root, the constructor taking an environment and a username leaves `ReadRequests` empty, and each hotel has to be added by hand. For a catch-up run the usual wish is probably the same period for several hotels, so I add a constructor that also takes the hotel ids and the dates. It chains to the existing one, which keeps the version, `POS` and the other root values set in a single place, and then adds one `HotelReadRequest` per id in the order given. Each item builds its own `SelectionCriteria`, so adjusting one hotel's window later does not affect another's.

An empty sequence of ids produces an empty list, just as the existing constructor does, and in that case the dates are never looked at. Duplicate ids are passed through as they come. I see no reason to filter them here, as a caller can add the same hotel twice to the list today as well. What goes over the wire keeps its shape too: no property gains or loses an attribute, only the values of `Start` and `End` can differ. `XmlSerializer` needs a parameterless constructor, and `SelectionCriteria` keeps its own.

Some comments have to move with the code. The header says every `HotelReadRequest` computes its window from the local clock, which is no longer the whole truth. The remark that both constructors use the parameterless `SelectionCriteria` becomes wrong as soon as there is a third. I also want notes that different windows may be mixed within `ReadRequests`, and that assigning `Start` or `End` directly bypasses the order check, since those setters remain open.

Tests should pin the default first: a fresh `SelectionCriteria` gives yesterday, tomorrow and `LastUpdateDate`. Then an explicit period of 3 to 11 March should come out as 2025-03-03 and 2025-03-11, a same-day period with reversed times should pass, and an end one day before the start should throw. For the root, two hotel ids should yield two items in order with equal dates but separate `SelectionCriteria` objects, and serializing such a request should show the dates on both.

@@ -2,8 +2,9 @@
  * Models both sides of a reservation read exchange for XmlSerializer. OTA_ReadRQ and its POS,
  * Source, HotelReadRequest and SelectionCriteria are built and sent, while OTA_HotelResRS and the
  * classes under it receive the reply. The request constructors chain values downward: the username
- * goes into Source and the hotel id into each HotelReadRequest. Every HotelReadRequest gets a
- * selection window computed from the local clock when it is created. The response classes have no
+ * goes into Source and the hotel id into each HotelReadRequest. A HotelReadRequest carries the
+ * selection window its caller passes in, or, when none is passed, one computed from the local
+ * clock when it is created. The response classes have no
  * constructors or logic and only map elements and attributes to strings, booleans, lists and
  * nested objects, so each XML name is taken from a property or class name exactly as spelled.
  */
@@ -39,10 +40,24 @@
             // The version is fixed at "2.0", unlike the "1.0" set on the inventory-count request.
             Version = "2.0";
             POS = new POS(feratelUsername);
-            // The list starts empty, so each hotel to read needs a HotelReadRequest added.
+            // The list starts empty, so each hotel to read needs a HotelReadRequest added, either
+            // by the caller or by the constructor that takes the hotel ids.
             // XmlArray wraps the items in a ReadRequests element.
             ReadRequests = new List<HotelReadRequest>();
         }
+
+        /// <summary>
+        /// Reads the same period for several hotels, for example to catch up after a longer pause.
+        /// One HotelReadRequest is added per hotel id, in the order given.
+        /// </summary>
+        public OTA_ReadRQ(string environment, string feratelUsername, IEnumerable<string> hotelIds, DateTime start, DateTime end)
+            : this(environment, feratelUsername)
+        {
+            foreach (var hotelId in hotelIds)
+            {
+                ReadRequests.Add(new HotelReadRequest(hotelId, start, end));
+            }
+        }
         [XmlAttribute]
         public string Target { get; set; }
         /// <summary>
@@ -57,6 +72,10 @@
         public string Version { get; set; }
         [XmlElement]
         public POS POS { get; set; }
+        /// <summary>
+        /// Each item carries its own SelectionCriteria, so hotels with different windows can be
+        /// mixed in one request.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(typeof(HotelReadRequest))]
         public List<HotelReadRequest> ReadRequests { get; set; }
@@ -105,13 +124,24 @@
         }
 
         /// <summary>
-        /// Both constructors build SelectionCriteria through its parameterless constructor, so the
-        /// window is fixed at creation time. Callers can change Start and End afterwards.
+        /// This constructor and the parameterless one build SelectionCriteria through its
+        /// parameterless constructor, so the default window is fixed at creation time. Callers can
+        /// change Start and End afterwards.
         /// </summary>
         public HotelReadRequest(string hotelId)
         {
             HotelCode = hotelId;
             SelectionCriteria = new SelectionCriteria();
+        }
+
+        /// <summary>
+        /// Reads the given period instead of the default window. An end date before the start date
+        /// throws an ArgumentException.
+        /// </summary>
+        public HotelReadRequest(string hotelId, DateTime start, DateTime end)
+        {
+            HotelCode = hotelId;
+            SelectionCriteria = new SelectionCriteria(start, end);
         }
         [XmlAttribute]
         public string HotelCode { get; set; }
@@ -130,14 +160,33 @@
         /// zone.
         /// </summary>
         public SelectionCriteria()
-        {
+            : this(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1))
+        {
+        }
+
+        /// <summary>
+        /// Selects by LastUpdateDate within the given period. Only the calendar dates are sent,
+        /// exactly as passed and without any time zone conversion, so start and end may fall on
+        /// the same day whatever their times are.
+        /// </summary>
+        public SelectionCriteria(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(end));
+            }
+
             DateType = "LastUpdateDate";
-            Start = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-            End = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            Start = start.ToString("yyyy-MM-dd");
+            End = end.ToString("yyyy-MM-dd");
         }
 
         [XmlAttribute]
         public string DateType { get; set; }
+        /// <summary>
+        /// Start and End are sent as the strings they hold. Assigning them directly skips the
+        /// order check and the formatting done by the constructor.
+        /// </summary>
         [XmlAttribute]
         public string Start { get; set; }
         [XmlAttribute]
